Once a level is set up, the bow's world position is worked out from the screen size at that moment and never again. If the window is resized or a device rotates mid-level, the bow stays at a world position computed for the old size and drifts away from its intended place on the screen. The level layouts are meant to keep the bow at a fixed fraction of the screen width and height. The bow should be placed again whenever the screen size changes, for every level. Levels outside 1 to 50 should still leave everything untouched.

GamePlayBg does three things for a level number between 1 and 50. It loads a texture from Resources, puts it on the background renderer's material, and moves the bow. To move the bow it scales a point on the 1024×768 reference screen by Screen.width / 1024f and Screen.height / 768f. It then turns that pixel point into a world position with Camera.main.ScreenToWorldPoint at depth 10. The scale factors and the camera are read once, at the top of the method, and the component keeps nothing afterwards. The header comment says so plainly: it keeps no state between calls.

That is where the gap is. The reference layout exists so the bow keeps the same fraction of the screen at any resolution. The file's own comment makes this point with 2048×1536 and 1280×720. That promise only holds at the moment GamePlayBg runs. The world position is fixed for the rest of the level. If the screen size changes later, through a resized window or an orientation change, nothing computes it again. Take level 1 started at 1280×720. The bow goes to screen point (812.5, 187.5), which is 650/1024 of the width and 200/768 of the height. If the screen then becomes 1024×768, the world position stays where it was. With a perspective camera the horizontal extent changes with the aspect ratio, so that world point generally no longer sits at (650, 200). Under the new behaviour, the first frame at the new size recomputes the point with scaleX = 1 and scaleY = 1, and the bow goes back to (650, 200).

To redo the placement later, the component has to remember three things: which bow it placed, which reference point it used, and the screen size it placed it for. The reference point is the key one. The scaled pixel point and the world position are both tied to the old screen, so neither can be reused. Only the raw reference numbers, such as 650 and 200, can be scaled again against a new Screen.width and Screen.height.

The fifty cases all end in the same pattern: a ScreenToWorldPoint call with their own two numbers multiplied by scaleX and scaleY. To remember the point in each case, I move the scaling and the camera lookup into one private placement method. It takes the bow and the reference x and y. It computes the scale factors from the current screen, stores the bow, the point and the current width and height, and sets the position. Each case then ends with a single call such as PlaceBow(bow, 650, 200) in place of the long expression. The texture line in each case stays exactly as it is, because the texture does not depend on resolution and needs no redoing.

I considered a per-frame re-placement that does not compare sizes, and I rejected it. Recomputing every frame would also follow camera movement, and that is a different behaviour from what GamePlayBg does today. It would also keep moving the bow if anything else in the game moves it after setup. Redoing the placement only when Screen.width or Screen.height differs from the stored values limits the change to the one situation the reference layout is about. So Update compares the current size with the stored size, returns early when they match, and otherwise calls the same placement method with the stored bow and point.

A table of textures and points in place of the switch would be tidier. But it is a much wider rewrite than this feature needs, and it would make the level data harder to compare line by line. The switch also keeps the existing rule, stated in the doc comment and in the comment above the switch, that any number outside 1 to 50 matches no case. Under the new code such a number also never reaches the placement method. So it does not touch the texture or the bow position, and it does not touch the remembered state either. If a level was set up before, Update keeps watching that level's bow with that level's point, which matches where the bow still is.

The numbers themselves stay the same. Each case passes the same two literals it multiplied before. The method multiplies the float parameters by the same factors, and the depth stays 10. Level 47, for example, still ends up at (500 * scaleX, 565 * scaleY, 10). Level 4 still lands at the screen centre because 512 and 384 are half of 1024 and 768, and now it stays centred after a resize too. The comments on levels 4, 6, 30 and 47 describe fractions of the screen, so they remain true.

Unity's null comparison also reports a destroyed object as null. So Update first checks whether the stored bow is null. This covers the time before any level has been handled and the case where the bow has been destroyed since. In both cases Update does nothing, rather than writing to a dead transform.

Order inside the placement method matters for one failure case. Camera.main is used without a check, as the doc comment on GamePlayBg warns, so a missing camera still throws from GamePlayBg just as it does now. I store the bow, the point and the screen size before using the camera. If the camera were missing and the size were stored only after a successful placement, Update would see a mismatch on every frame and throw every frame. With the size stored first, a failure happens once per placement attempt, not once per frame.

Callers see no change in signature. XMLHandlerScript calls GetComponent<GameplayScene>().GamePlayBg with two objects and the game level, exactly as before. Scenes adds the component with AddComponent, so it is an ordinary enabled MonoBehaviour and its Update should run every frame without further setup. That part of the wiring is probably fine, but it is worth checking in a scene.

Several comments move or need mending. The header's sentence about keeping no state becomes false, so it has to say what is now remembered and why. The Start summary claims that all work happens when another script calls GamePlayBg. That is no longer true once Update can move the bow, so it should say only that level setup happens there. The explanation of the scale factors and the note about Camera.main move with the code into the placement method. So does the first half of the ScreenToWorldPoint comment from level 1. The remark that y 200 is about a quarter of the way up stays with the level 1 call. The comment above the switch says each case repeats the same three steps. That still holds: load, assign, place.

Removing the scaleX, scaleY and cam locals from GamePlayBg is safe only if no case still refers to them. Every case has to switch to the call, so I go through all fifty, including the duplicated points such as 500, 400, which is shared by levels 33, 36 and 50.

A test should pin a few things down. A handled level puts the bow where the old expression would for the current size. Changing the screen size and running one Update moves it to the newly scaled point. An unchanged size leaves a bow that has been moved by hand where it is. An out-of-range level leaves texture, position and remembered point exactly as the previous call left them. And a destroyed bow makes Update a no-op.

@@ -3,18 +3,41 @@
  * it on the given background object's material, and moves the given bow to a spot chosen for that
  * level. Each spot is a pixel position on a 1024×768 reference screen. That position is scaled to
  * the real screen size and turned into a world position by the main camera at depth 10. The
- * component keeps no state between calls, so calling GamePlayBg again simply overwrites the
- * texture and the position.
+ * component remembers the bow and the reference point of the last handled level, so that it can
+ * place the bow again whenever the screen size changes. Calling GamePlayBg again simply
+ * overwrites the texture, the position and that remembered placement.
  */
 using UnityEngine;
 
 public class GameplayScene : MonoBehaviour {
 
+	// The bow placed by the last handled level, its point on the reference screen and the screen
+	// size it was placed for. Update uses them to place the bow again after the size changes.
+	GameObject placedBow;
+	Vector2 bowPoint;
+	int placedWidth;
+	int placedHeight;
+
 	/// <summary>
-	/// Left empty: nothing is prepared at startup, and all work happens when another script calls
-	/// GamePlayBg with the objects to change.
+	/// Left empty: nothing is prepared at startup, and a level is set up only when another script
+	/// calls GamePlayBg with the objects to change.
 	/// </summary>
 	void Start () {
+	}
+
+	/// <summary>
+	/// Places the bow again when the screen size differs from the one it was last placed for, for
+	/// example after a window resize or a device rotation, so it keeps its fraction of the screen.
+	/// Does nothing before the first handled level or once the bow has been destroyed.
+	/// </summary>
+	void Update () {
+		if (placedBow == null) {
+			return;
+		}
+		if (Screen.width == placedWidth && Screen.height == placedHeight) {
+			return;
+		}
+		PlaceBow(placedBow, bowPoint.x, bowPoint.y);
 	}
 
 	/// <summary>
@@ -23,6 +46,284 @@
 	/// texture and the bow position stay as they were.
 	/// </summary>
 	public void GamePlayBg (GameObject bg, GameObject bow, int levelNo) {
+		Texture level;
+		// Each case repeats the same three steps with its own texture path and reference-screen
+		// point. A new level needs its own case, because there is no default branch.
+		switch(levelNo) {
+		case 1 :
+			// Resources.Load takes a path under a Resources folder, without the file extension. If
+			// the asset is missing or is not a texture, the as cast yields null and the material
+			// gets no main texture instead of throwing.
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			// Assigning through renderer.material gives this renderer its own material instance,
+			// so other objects sharing the original material keep their texture.
+			bg.renderer.material.mainTexture = level;
+			// The point is on the 1024×768 reference screen; y 200 is about a quarter of the way
+			// up the screen.
+			PlaceBow(bow, 650, 200);
+			break;
+		case 2 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 550, 250);
+			break;
+		case 3 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 500, 350);
+			break;
+		case 4 :
+			// Levels 4 and 5 are the only ones using backgroundBG1; every other level uses one of
+			// color_themes2, color_themes3 or color_themes4.
+			level = Resources.Load("Arts/PlayArea/backgroundBG1") as Texture;
+			bg.renderer.material.mainTexture = level;
+			// The point 512, 384 is exactly half of 1024 by 768, so on level 4 the bow lands at
+			// the screen centre at any resolution.
+			PlaceBow(bow, 512, 384);
+			break;
+		case 5 :
+			level = Resources.Load("Arts/PlayArea/backgroundBG1") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 510, 330);
+			break;
+		case 6 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			// An x of 900 out of 1024 puts the bow near the right edge, at about 88% of the width
+			// on any screen.
+			PlaceBow(bow, 900, 300);
+			break;
+		case 7 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 750, 300);
+			break;
+		case 8 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 550, 200);
+			break;
+		case 9 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 100, 300);
+			break;
+		case 10 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 500, 500);
+			break;
+		case 11 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 300, 400);
+			break;
+		case 12 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 534, 330);
+			break;
+		case 13 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 350, 350);
+			break;
+		case 14 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 500, 420);
+			break;
+		case 15 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 590, 350);
+			break;
+		case 16 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 180, 330);
+			break;
+		case 17 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 150, 320);
+			break;
+		case 18 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 450, 400);
+			break;
+		case 19 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 560, 450);
+			break;
+		case 20 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 860, 430);
+			break;
+		case 21 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 450, 350);
+			break;
+		case 22 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 350, 350);
+			break;
+		case 23 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 250, 250);
+			break;
+		case 24 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 550, 350);
+			break;
+		case 25 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 500, 250);
+			break;
+		case 26 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 80, 200);
+			break;
+		case 27 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 630, 250);
+			break;
+		case 28 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 560, 350);
+			break;
+		case 29 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 100, 200);
+			break;
+		case 30 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			// Level 30 uses x 50, close to the left edge, at about 5% of the screen width.
+			PlaceBow(bow, 50, 300);
+			break;
+		case 31 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 830, 300);
+			break;
+		case 32 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 800, 550);
+			break;
+		case 33 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 500, 400);
+			break;
+		case 34 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 800, 300);
+			break;
+		case 35 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 850, 200);
+			break;
+		case 36 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 500, 400);
+			break;
+		case 37 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 730, 450);
+			break;
+		case 38 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 550, 350);
+			break;
+		case 39 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 900, 320);
+			break;
+		case 40 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 50, 250);
+			break;
+		case 41 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 550, 400);
+			break;
+		case 42 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 900, 460);
+			break;
+		case 43 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 450, 350);
+			break;
+		case 44 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 150, 250);
+			break;
+		case 45 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 600, 450);
+			break;
+		case 46 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 550, 250);
+			break;
+		case 47 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			// A y of 565 is the highest bow position of all levels, about 74% of the way up the
+			// screen.
+			PlaceBow(bow, 500, 565);
+			break;
+		case 48 :
+			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 550, 400);
+			break;
+		case 49 :
+			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 500, 350);
+			break;
+		case 50 :
+			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
+			bg.renderer.material.mainTexture = level;
+			PlaceBow(bow, 500, 400);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves bow to the point x, y on the 1024×768 reference screen and remembers the bow, the
+	/// point and the current screen size, so Update can place it again after a resize.
+	/// </summary>
+	void PlaceBow (GameObject bow, float x, float y) {
 		float scaleX;
 		float scaleY;
 		// These are the ratios of the real screen to the 1024×768 layout the positions are written
@@ -32,281 +333,19 @@
 		// width and height.
 		scaleX = Screen.width / 1024f;
 		scaleY = Screen.height / 768f;
-		// Camera.main is looked up on each call, and the bow's world position depends on this
+		// The placement is remembered before the camera is used, so a missing camera fails once
+		// here instead of again on every later frame in Update.
+		placedBow = bow;
+		bowPoint = new Vector2(x, y);
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		// Camera.main is looked up on each placement, and the bow's world position depends on this
 		// camera's current position and projection.
 		Camera cam = Camera.main;
-		Texture level;
-		// Each case repeats the same three steps with its own texture path and reference-screen
-		// point. A new level needs its own case, because there is no default branch.
-		switch(levelNo) {
-		case 1 :
-			// Resources.Load takes a path under a Resources folder, without the file extension. If
-			// the asset is missing or is not a texture, the as cast yields null and the material
-			// gets no main texture instead of throwing.
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			// Assigning through renderer.material gives this renderer its own material instance,
-			// so other objects sharing the original material keep their texture.
-			bg.renderer.material.mainTexture = level;
-			// ScreenToWorldPoint reads x and y as pixels from the bottom-left corner and z as the
-			// distance in front of the camera in world units, so the bow sits on a plane 10 units
-			// from the camera. Here y 200 is about a quarter of the way up the screen.
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(650 * scaleX,200 * scaleY,10));
-			break;
-		case 2 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(550 * scaleX,250 * scaleY,10));
-			break;
-		case 3 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(500 * scaleX,350 * scaleY,10));
-			break;
-		case 4 :
-			// Levels 4 and 5 are the only ones using backgroundBG1; every other level uses one of
-			// color_themes2, color_themes3 or color_themes4.
-			level = Resources.Load("Arts/PlayArea/backgroundBG1") as Texture;
-			bg.renderer.material.mainTexture = level;
-			// The point 512, 384 is exactly half of 1024 by 768, so on level 4 the bow lands at
-			// the screen centre at any resolution.
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(512 * scaleX,384 * scaleY,10));
-			break;
-		case 5 :
-			level = Resources.Load("Arts/PlayArea/backgroundBG1") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(510 * scaleX,330 * scaleY,10));
-			break;
-		case 6 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			// An x of 900 out of 1024 puts the bow near the right edge, at about 88% of the width
-			// on any screen.
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(900 * scaleX,300 * scaleY,10));
-			break;
-		case 7 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(750 * scaleX,300 * scaleY,10));
-			break;
-		case 8 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(550 * scaleX,200 * scaleY,10));
-			break;
-		case 9 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(100 * scaleX,300 * scaleY,10));
-			break;
-		case 10 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(500 * scaleX,500 * scaleY,10));
-			break;
-		case 11 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(300 * scaleX,400 * scaleY,10));
-			break;
-		case 12 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(534 * scaleX,330 * scaleY,10));
-			break;
-		case 13 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(350 * scaleX,350 * scaleY,10));
-			break;
-		case 14 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(500 * scaleX,420 * scaleY,10));
-			break;
-		case 15 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(590 * scaleX,350 * scaleY,10));
-			break;
-		case 16 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(180 * scaleX,330 * scaleY,10));
-			break;
-		case 17 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(150 * scaleX,320 * scaleY,10));
-			break;
-		case 18 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(450 * scaleX,400 * scaleY,10));
-			break;
-		case 19 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(560 * scaleX,450 * scaleY,10));
-			break;
-		case 20 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(860 * scaleX,430 * scaleY,10));
-			break;
-		case 21 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(450 * scaleX,350 * scaleY,10));
-			break;
-		case 22 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(350 * scaleX,350 * scaleY,10));
-			break;
-		case 23 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(250 * scaleX,250 * scaleY,10));
-			break;
-		case 24 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(550 * scaleX,350 * scaleY,10));
-			break;
-		case 25 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(500 * scaleX,250 * scaleY,10));
-			break;
-		case 26 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(80 * scaleX,200 * scaleY,10));
-			break;
-		case 27 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(630 * scaleX,250 * scaleY,10));
-			break;
-		case 28 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(560 * scaleX,350 * scaleY,10));
-			break;
-		case 29 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(100 * scaleX,200 * scaleY,10));
-			break;
-		case 30 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			// Level 30 uses x 50, close to the left edge, at about 5% of the screen width.
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(50 * scaleX,300 * scaleY,10));
-			break;
-		case 31 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(830 * scaleX,300 * scaleY,10));
-			break;
-		case 32 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(800 * scaleX,550 * scaleY,10));
-			break;
-		case 33 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(500 * scaleX,400 * scaleY,10));
-			break;
-		case 34 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(800 * scaleX,300 * scaleY,10));
-			break;
-		case 35 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(850 * scaleX,200 * scaleY,10));
-			break;
-		case 36 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(500 * scaleX,400 * scaleY,10));
-			break;
-		case 37 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(730 * scaleX,450 * scaleY,10));
-			break;
-		case 38 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(550 * scaleX,350 * scaleY,10));
-			break;
-		case 39 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(900 * scaleX,320 * scaleY,10));
-			break;
-		case 40 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(50 * scaleX,250 * scaleY,10));
-			break;
-		case 41 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(550 * scaleX,400 * scaleY,10));
-			break;
-		case 42 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(900 * scaleX,460 * scaleY,10));
-			break;
-		case 43 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(450 * scaleX,350 * scaleY,10));
-			break;
-		case 44 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(150 * scaleX,250 * scaleY,10));
-			break;
-		case 45 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(600 * scaleX,450 * scaleY,10));
-			break;
-		case 46 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(550 * scaleX,250 * scaleY,10));
-			break;
-		case 47 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			// A y of 565 is the highest bow position of all levels, about 74% of the way up the
-			// screen.
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(500 * scaleX,565 * scaleY,10));
-			break;
-		case 48 :
-			level = Resources.Load("Arts/PlayArea/color_themes3") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(550 * scaleX,400 * scaleY,10));
-			break;
-		case 49 :
-			level = Resources.Load("Arts/PlayArea/color_themes4") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(500 * scaleX,350 * scaleY,10));
-			break;
-		case 50 :
-			level = Resources.Load("Arts/PlayArea/color_themes2") as Texture;
-			bg.renderer.material.mainTexture = level;
-			bow.transform.position = cam.ScreenToWorldPoint(new Vector3(500 * scaleX,400 * scaleY,10));
-			break;
-		}
+		// ScreenToWorldPoint reads x and y as pixels from the bottom-left corner and z as the
+		// distance in front of the camera in world units, so the bow sits on a plane 10 units
+		// from the camera.
+		bow.transform.position = cam.ScreenToWorldPoint(new Vector3(x * scaleX,y * scaleY,10));
 	}
 	
 }
